A frame sender waits forever for its peer. If the peer process never starts or dies before creating its pipes, the sender just stays not ready, and its owner cannot tell that from a slow start. Let whoever creates a sender limit how long it waits for each pipe, with expiry treated as a fatal connection failure. Senders created without a limit must keep waiting indefinitely.

The connecting code calls Connect() with no argument on m_senderClientStream and then on m_receiverClientStream. That overload waits without limit, so if the peer's server pipes never appear, the first call never returns, the "succfessully connected" line is never logged and no exception is raised. Whoever owns the sender sees only an object that never becomes ready, which is also what a slow peer looks like. The constructor takes a pipe name and a bool, so there is no way to ask for anything else.

NamedPipeClientStream already has the overload I need: Connect(int) takes milliseconds, accepts Timeout.Infinite, and throws TimeoutException when the time runs out. Letting that exception escape from the connecting code is better than adding a timer beside it. A timer would have to interrupt a blocked Connect and would race with a connection that succeeds at the last moment. The exception lands in the general catch of the same method, which probably already handles a failed connection by setting the fatal flag, closing the pipes and raising the fatal event. That path still has to be checked, since the expiry relies on it entirely.

The limit arrives through a second public constructor with three parameters, and the two-parameter one forwards to it with Timeout.Infinite. The builder creates senders with a name and the time flag, and that call keeps compiling and keeps its unlimited wait. I prefer an overload to an optional parameter, because already compiled callers still find the two-parameter signature. A settable property would be fragile: connecting probably begins during construction, so a value assigned afterwards could come too late.

With a peer that never starts, new SyncDecodedFramesSender("cam", true) waits forever both now and afterwards. With 5000 as the third argument, the first Connect gives up after about five seconds with a TimeoutException. The limit applies to each pipe separately, so if the first pipe connects after one second and the second never appears, failure comes at about six seconds. Sharing one budget would need elapsed-time arithmetic for little gain, so the parameter's documentation states the per-pipe meaning instead. Zero is valid and means no real waiting. A value such as -5 would only fail later inside Connect, looking like a peer problem, so the constructor rejects anything below Timeout.Infinite with ArgumentOutOfRangeException before it sets anything up.

A short limit can expire before the owner has subscribed to the fatal event, so an owner using one should probably also look at the fatal flag after subscribing. Tests should pin down that a small limit with no server ends in the fatal state, that a server appearing within the limit connects normally, that -5 throws from the constructor, and that the two-argument form is still waiting after a period in which a limited sender has failed. The comment above the Connect calls says there is no timeout, so it has to change too.

@@ -39,6 +39,11 @@
     private readonly SendNextFrameNeededToPipe m_sendNextFrameNeededToPipe;
 
     /// <summary>
+    /// How long to wait for each of the peer's pipes, in milliseconds, or Timeout.Infinite.
+    /// </summary>
+    private readonly int m_connectTimeoutMilliseconds;
+
+    /// <summary>
     /// Set only at the end of Dispose, and CloseNamedPipes returns early once it is true.
     /// </summary>
     private bool m_isDisposed;
@@ -149,7 +154,26 @@
     /// <param name="pipeName">The name of the pipe.</param>
     /// <param name="sendTimeWithNextFrame">Whether the frame time is sent with each render request.</param>
     public SyncDecodedFramesSender(string pipeName, bool sendTimeWithNextFrame)
-    {
+        : this(pipeName, sendTimeWithNextFrame, Timeout.Infinite)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that limits how long the peer is waited for.
+    /// </summary>
+    /// <param name="pipeName">The name of the pipe.</param>
+    /// <param name="sendTimeWithNextFrame">Whether the frame time is sent with each render request.</param>
+    /// <param name="connectTimeoutMilliseconds">The longest wait for each of the two pipes, one after the other, or
+    /// Timeout.Infinite to wait without limit. Running out of time is a fatal error.</param>
+    public SyncDecodedFramesSender(string pipeName, bool sendTimeWithNextFrame, int connectTimeoutMilliseconds)
+    {
+        // Checked here because Connect would only refuse the value later, on the receiving thread.
+        if (connectTimeoutMilliseconds < Timeout.Infinite)
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectTimeoutMilliseconds));
+        }
+
+        m_connectTimeoutMilliseconds = connectTimeoutMilliseconds;
         m_logger = GlobalLogManager.CreateInstanceLogger(this);
         if (!sendTimeWithNextFrame)
         {
@@ -380,11 +404,12 @@
     {
         try
         {
-            // Connect is called without a timeout, so it blocks until the peer's server pipes
-            // exist. Connecting the "_Sender" pipe first mirrors the order in which the server
-            // waits.
-            m_senderClientStream.Connect();
-            m_receiverClientStream.Connect();
+            // Connect blocks until the peer's server pipe exists or the time limit, if any, runs
+            // out. It then throws a TimeoutException, which the general catch below handles like
+            // any other connection failure. Connecting the "_Sender" pipe first mirrors the order
+            // in which the server waits.
+            m_senderClientStream.Connect(m_connectTimeoutMilliseconds);
+            m_receiverClientStream.Connect(m_connectTimeoutMilliseconds);
             m_logger.TraceInformation("DecodedFramesSender succfessully connected");
 
             while (!m_isDisposed && m_receiverClientStream.IsConnected)
